Json.Serialize handles dictionaries, IList values and primitives. Every other value is written as its ToString(). For a HashSet, a Queue or a LINQ query result, that gives the collection's type name instead of its items. For an ordinary data class it gives the class name instead of its fields.

Serialize should write any collection as a JSON array. A class that has no text of its own should become a JSON object of its public fields and readable properties. A value that contains itself should fail at once with a clear error.

Enums, chars, structs and classes with their own ToString() stay as they are today.

Today the writer picks an output by the runtime type of the value. It checks null, then bool, then IDictionary, then IList, then the numeric types, in that order. Everything else, strings included, falls to the final branch, which writes value.ToString() as a JSON string. That branch is right for strings, enums and chars, and the doc comment names enums and chars on purpose. But it also catches two large groups where ToString() carries no data at all.

The first group is collections that are enumerable but not IList. Suppose a caller passes a set such as new HashSet<string> { "a", "b" }. Today the output is the string "System.Collections.Generic.HashSet`1[System.String]". With the new code it is ["a","b"]. Queues, stacks, sorted sets and deferred LINQ sequences hit the same branch. Anyone who writes rows built with a Select and no ToList() gets a type name stored in place of the data, and nothing warns them.

The second group is plain data classes. Take a class with a public string field Name set to "x" and a public int property Seats set to 4. Today it serializes to a string holding only its full type name. It should give {"Name":"x","Seats":4}. Nothing of the instance survives the current path, so no reader can rely on it, and changing it loses nothing.

For collections, the simplest fix is to widen the IList test to IEnumerable, because every IList is IEnumerable and lists keep their output. The catch is that string is itself IEnumerable. Left where it is, a string would become an array of its characters. So strings need an explicit branch ahead of the containers. That branch writes exactly what the fallback wrote before, since a string's ToString() returns itself. IDictionary still comes first, so dictionaries stay objects and are not turned into arrays of DictionaryEntry.

For objects, the hard part is deciding which values count as plain data. One option is to reflect over every value that reaches the fallback. That would turn Uri, Version, StringBuilder, exceptions and records into dumps of their internals, where today they give readable text. The code already signals the better test: the fallback writes ToString(). If a class overrides ToString(), its author chose a text form and that should stay. If ToString() is still the one declared on object, it only returns the type name and there is nothing to keep.

So a class qualifies when GetMethod("ToString", Type.EmptyTypes) reports object as the declaring type. Value types never qualify, so DateTime, Guid, TimeSpan and KeyValuePair keep their current text. Delegates are excluded outright, because their Target and Method properties mean nothing in JSON. Anonymous types and records define their own ToString(), so they also stay as text. That is a limitation worth knowing, but it keeps what they produce today. A bare new object() changes from "System.Object" to {}.

For a qualifying object I write the public instance fields first and then the public instance properties. A property is skipped when it has no public getter, which covers write-only properties and those with a private get, or when it takes index parameters, because an indexer has no single value to write. Reflection does not promise member order, although in practice it follows declaration order. A test should therefore compare parsed dictionaries rather than exact text when a class has several members. An exception thrown by a getter comes out wrapped in TargetInvocationException from Invoke. I let it propagate rather than hide it, the same way a failing ToString() propagates today.

Reflecting over objects makes self-reference far more likely than it was with hand-built dictionaries. A child with a Parent property is the usual example. A list that contains itself could already recurse before. The writer probably stops it with an InvalidOperationException once its depth limit is reached, but only after a thousand levels and with a message about depth. I want a direct failure instead. Write now carries a list of the containers currently open around the value. Each dictionary, enumerable or object is checked against that list by reference before it is entered, and removed once it is finished.

The check uses open ancestors, not every object seen so far. The same list or object can legitimately appear twice side by side, and it is still written twice. Only a real cycle throws, and it throws InvalidOperationException naming the type, the same exception type the depth limit would give. The list is not cleaned up when an exception is thrown, which does not matter because the whole call is abandoned. Serialize passes a fresh empty list on every call, so nothing is shared between calls.

Signatures change only on private methods. Serialize keeps its single object parameter and its string result. The serialize call that takes rows for the datapile keeps working, and dictionaries and lists of primitives produce exactly the same text as before. Deserialize is untouched. An object written this way reads back as a Dictionary<string, object>, which matches the class summary. Reflection needs a using for System.Reflection, and the Serialize doc comment must be rewritten because its current wording about "anything else" becomes false.

Tests should pin down several cases. A HashSet and an unmaterialised Select both become arrays. A string is still a JSON string and not an array of characters. A small class with a field, a property, a write-only property and an indexer yields exactly the first two. A class overriding ToString() and an enum are still written as strings. A list added to itself throws InvalidOperationException, while the same list placed twice in an outer list is written twice. Finally, an existing dictionary-of-lists payload must give byte-for-byte the same output as it does now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -64,19 +65,22 @@
 		}
 
 		/// <summary>
-		/// Dictionaries, lists, strings, numbers, booleans and null; anything else (an enum, a
-		/// char) is written as its ToString().
+		/// Dictionaries, lists and any other collection, strings, numbers, booleans and null. An
+		/// object of a class that keeps object's own ToString() is written as a JSON object of its
+		/// public instance fields and then its public readable properties; anything else (an enum,
+		/// a char, a struct, a class with its own ToString()) is written as its ToString(). A value
+		/// that contains itself throws InvalidOperationException.
 		/// </summary>
 		public static string Serialize(object obj)
 		{
 			var stream = new MemoryStream();
 			var options = new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 			using (var writer = new Utf8JsonWriter(stream, options))
-				Write(writer, obj);
+				Write(writer, obj, new List<object>());
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 
-		private static void Write(Utf8JsonWriter writer, object value)
+		private static void Write(Utf8JsonWriter writer, object value, List<object> open)
 		{
 			if (value == null)
 			{
@@ -86,22 +90,30 @@
 			{
 				writer.WriteBooleanValue((bool)value);
 			}
+			else if (value is string)
+			{
+				writer.WriteStringValue((string)value);
+			}
 			else if (value is IDictionary)
 			{
+				Enter(open, value);
 				writer.WriteStartObject();
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
 					writer.WritePropertyName(entry.Key.ToString());
-					Write(writer, entry.Value);
+					Write(writer, entry.Value, open);
 				}
 				writer.WriteEndObject();
+				open.RemoveAt(open.Count - 1);
 			}
-			else if (value is IList)
+			else if (value is IEnumerable)
 			{
+				Enter(open, value);
 				writer.WriteStartArray();
-				foreach (object item in (IList)value)
-					Write(writer, item);
+				foreach (object item in (IEnumerable)value)
+					Write(writer, item, open);
 				writer.WriteEndArray();
+				open.RemoveAt(open.Count - 1);
 			}
 			else if (value is float)
 			{
@@ -119,10 +131,60 @@
 			{
 				writer.WriteNumberValue((ulong)value);
 			}
+			else if (IsPlainObject(value.GetType()))
+			{
+				WriteObject(writer, value, open);
+			}
 			else
 			{
 				writer.WriteStringValue(value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// A class that keeps object's ToString() would only say its type name, so its members
+		/// are written instead. Structs, delegates and classes with their own text are not.
+		/// </summary>
+		private static bool IsPlainObject(Type type)
+		{
+			if (!type.IsClass || typeof(Delegate).IsAssignableFrom(type))
+				return false;
+			return type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+		}
+
+		private static void WriteObject(Utf8JsonWriter writer, object value, List<object> open)
+		{
+			Enter(open, value);
+			writer.WriteStartObject();
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				writer.WritePropertyName(field.Name);
+				Write(writer, field.GetValue(value), open);
+			}
+			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				MethodInfo getter = property.GetGetMethod();
+				if (getter == null || property.GetIndexParameters().Length > 0)
+					continue;
+				writer.WritePropertyName(property.Name);
+				Write(writer, getter.Invoke(value, null), open);
+			}
+			writer.WriteEndObject();
+			open.RemoveAt(open.Count - 1);
+		}
+
+		/// <summary>
+		/// Open holds the containers being written around the current value; meeting one of them
+		/// again means the value contains itself and would never end.
+		/// </summary>
+		private static void Enter(List<object> open, object value)
+		{
+			foreach (object outer in open)
+			{
+				if (ReferenceEquals(outer, value))
+					throw new InvalidOperationException("Json.Serialize: a " + value.GetType().Name + " contains itself.");
+			}
+			open.Add(value);
+		}
 	}
 }
